Saving a lane manual receipt booklet never looks at its receipt range. A booklet can be stored with a "from" number above its "to" number, or with receipts that another active booklet of the same plaza already covers. The same receipt number can then belong to two booklets, which makes manual receipts hard to reconcile.

Let a client send `checkRange` with a create or edit request to have such a range refused. The refusal should use the usual alert and say what is wrong, naming the other booklet where there is one. Requests that do not send it must behave as they do today.

A booklet is essentially a number plus a range of receipts, yet only the number is ever examined on save. In Create the existing query compares ManualBookNumber inside the session's project and plaza, and once it finds nothing the method goes straight on to allocating an ID. In Edit, as soon as the row is found, ReceiptNoFrom and ReceiptNoTo are copied from modulesData onto it. Neither path asks whether the two numbers make sense together or against other booklets.

Two different mistakes slip through. One is a reversed range, where the from number is above the to number, so the booklet contains no receipts at all. The other is an overlap, where two booklets both claim the same receipt. The first needs nothing but the submitted model; the second needs the other booklets of the plaza. Both are answers to the same question, so I want one private helper, GetRangeProblem, that returns a message, or an empty string when the range is fine.

I don't want to make this rule unconditional. Some plazas may well use pads that all start again at 1, with the booklet number telling them apart, and for them an overlap is normal. Nothing in these methods says otherwise. So the check is an option, like checkDupli already is: SaveUpdateReceipt gets a trailing checkRange that defaults to false and hands it to both Create and Edit. A request that leaves it out binds to false, the helper is never called, and the answer is the same as now.

Create and Edit are public, so I give them the same optional trailing parameter. Any C# code calling them with the present arguments still compiles once rebuilt. The index page works against /Configuration/LaneManualReceipt, and since no action is renamed and no existing parameter moves, its calls keep working. Turning the option on from that page is a separate step that probably belongs in its script.

The overlap test is the usual one for closed ranges: the other booklet starts at or before my last receipt, and ends at or after my first. Take an active booklet 5 holding 101 to 200, and a new booklet 6 at the same plaza with 150 to 250. Today the number 6 is free, so booklet 6 is accepted. With checkRange on, 101 <= 250 and 200 >= 150 both hold, and the client gets an alert saying "Receipts 150 to 250 overlap Booklet No: 5 (101 to 200)."

The boundaries matter. A new range of 201 to 300 must pass, because 200 >= 201 is false. A range of 200 to 300 must be refused, because receipt 200 would sit in both booklets. A single-receipt booklet, from 201 to 201, is valid, so the order test uses a strict greater-than. A submitted 300 to 201 is refused with "Receipt from 300 is greater than receipt to 201." before any query for other booklets is made.

Scope follows the lookups next to it: project and plaza both come from the login info. Create describes itself as inserting for the session's project and plaza, and Edit only finds rows there, so comparing against the same set is consistent. The checkDupli query in Edit is deliberately wider according to its summary, which speaks of any stored row, but I see no reason for a receipt range at one plaza to block another plaza.

Inactive booklets need a decision. A booklet withdrawn because its range was typed wrongly should not keep those receipts reserved forever, so rows with Active equal to 0 are ignored. The same goes for the booklet being saved: if it arrives with Active 0, only the order of its range is tested. Otherwise someone trying to deactivate one of two overlapping booklets through Edit would be refused because of the very overlap they want to resolve.

Editing also has to leave out the booklet itself, or every edit that keeps its range would collide with the stored copy. Edit passes the ManualBookID it has just used for its lookup. Create cannot rely on the incoming model there, since its summary says such key values are overwritten, so it passes 0. IDs are allocated as the highest existing one plus one, so 0 should match no stored booklet and nothing gets skipped by accident.

Order relative to existing answers is worth keeping. In Create a duplicate number still wins: the range is only examined when the number is free, so the "already exist" alert is unchanged even with checkRange on. In Edit the range is only examined when the row has been found, so a missing row still takes its present branch. The duplicate branch controlled by checkDupli is decided before either of those and stays ahead as well.

In Edit the check must come before the fields are copied onto the loaded entity. NHibernate may flush a changed entity when another query runs inside the transaction, and I don't want a refused range to reach the database even briefly. With the check placed ahead of the assignments, modules is still untouched when the helper runs its query, and the refusal rolls back just as the other refusals do.

The helper fetches the plaza's other booklets with a query and compares ranges in memory. I considered putting the comparison into the Where clause, but converting the receipt numbers with Convert.ToInt64 there depends on what the LINQ provider can translate. The number of booklets per plaza is probably modest, so loading them for an explicit save seems acceptable. A stored row that is itself reversed may escape the comparison, which I accept, because its range has no clear meaning to compare with.

Each refusal is appended to the same log builder with the booklet number and the reason, and the existing WriteLog calls after the branches pick it up. Two comments there become inaccurate, because they speak of two outcomes where there will now be three, so I reword both. The summaries of SaveUpdateReceipt, Create and Edit also need a sentence on the new option.

Tests should pin the neighbouring ranges: against 101 to 200, a new 201 to 300 is saved, while 200 to 300 and 150 to 250 are refused and leave no row behind. They should also cover a reversed range, an overlap with an inactive booklet, an overlap at another plaza, and an edit that keeps its own range. Finally, the overlapping create without checkRange has to succeed, since that is the guarantee for existing clients. Like the number check, this one does not stop two simultaneous saves from both passing; that would need a database constraint.

@@ -128,11 +128,14 @@
         /// Checks the page-write right, deserializes jsonData into ManualReceiptforLane, and
         /// dispatches on operationType to Create or Edit. Only Edit receives checkDupli. An
         /// operationType that is neither Create nor Edit leaves the result as an empty string.
+        /// checkRange is optional and goes to both; when true, a reversed or overlapping receipt
+        /// range is refused with an alert.
         /// </summary>
         [HttpPost]
         public string SaveUpdateReceipt(int operationType,
                                               string jsonData,
-                                              bool checkDupli)
+                                              bool checkDupli,
+                                              bool checkRange = false)
         {
             var _returnString = string.Empty;
 
@@ -145,10 +148,10 @@
                     switch (operationType)
                     {
                         case (int)CommonLibrary.CommonLibrary.OperationType.Create:
-                            _returnString = Create(reqModel);
+                            _returnString = Create(reqModel, checkRange);
                             break;
                         case (int)CommonLibrary.CommonLibrary.OperationType.Edit:
-                            _returnString = Edit(reqModel, checkDupli);
+                            _returnString = Edit(reqModel, checkDupli, checkRange);
                             break;
                         default:
                             break;
@@ -173,16 +176,65 @@
         }
         #endregion
 
+        #region "Receipt range check"
+
+        /// <summary>
+        /// Describes what is wrong with the receipt range of a booklet, or returns an empty string
+        /// when the range can be used. The range is compared with the other active booklets of the
+        /// session's project and plaza. bookID is the booklet being edited, which must not be
+        /// compared with itself, or 0 for a new booklet.
+        /// </summary>
+        private static string GetRangeProblem(ISession session,
+                                              ManualReceiptforLane receiptData,
+                                              int bookID,
+                                              LoginInfo loginInfo)
+        {
+            var receiptFrom = Convert.ToInt64(receiptData.ReceiptNoFrom);
+            var receiptTo = Convert.ToInt64(receiptData.ReceiptNoTo);
+
+            // Equal numbers are a valid booklet with a single receipt.
+            if (receiptFrom > receiptTo)
+            {
+                return "Receipt from " + receiptFrom + " is greater than receipt to " + receiptTo + ".";
+            }
+
+            // A booklet saved as inactive claims no receipts, so it cannot overlap another one.
+            if (receiptData.Active == 0)
+            {
+                return string.Empty;
+            }
+
+            var otherBooklets = session.Query<ManualReceiptforLane>().Where(x => x.ProjectID == loginInfo.ProjectID
+                                                                        && x.PlazaID == loginInfo.PlazaID
+                                                                        && x.ManualBookID != bookID).ToList();
+
+            // Both ends belong to a range, so one shared receipt number is already an overlap; for
+            // example, 101 to 200 overlaps 200 to 300 but not 201 to 300.
+            var overlap = otherBooklets.FirstOrDefault(x => x.Active != 0
+                                                            && Convert.ToInt64(x.ReceiptNoFrom) <= receiptTo
+                                                            && Convert.ToInt64(x.ReceiptNoTo) >= receiptFrom);
+            if (overlap == null)
+            {
+                return string.Empty;
+            }
+
+            return "Receipts " + receiptFrom + " to " + receiptTo + " overlap Booklet No: " + overlap.ManualBookNumber
+                   + " (" + overlap.ReceiptNoFrom + " to " + overlap.ReceiptNoTo + ").";
+        }
+        #endregion
+
         #region "Create Module"
 
         /// <summary>
         /// Inserts a new booklet for the session's project and plaza unless one with the same book
-        /// number already exists there. It sets the key, ownership, audit and approval fields
-        /// itself, so any values the incoming model carries for them are overwritten. The result is
-        /// a success or alert JSON string.
+        /// number already exists there. When checkRange is true, a reversed receipt range or one
+        /// that overlaps another active booklet there also blocks the insert. It sets the key,
+        /// ownership, audit and approval fields itself, so any values the incoming model carries
+        /// for them are overwritten. The result is a success or alert JSON string.
         /// </summary>
         [NonAction]
-        public string Create(ManualReceiptforLane newModules)
+        public string Create(ManualReceiptforLane newModules,
+                             bool checkRange = false)
         {
             var _returnString = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             var _logBuilder = new StringBuilder();
@@ -203,7 +255,23 @@
                         var existModules = _session.Query<ManualReceiptforLane>().Where(x => x.ManualBookNumber == newModules.ManualBookNumber
                                                                                     && x.ProjectID == _loginInfo.ProjectID
                                                                                     && x.PlazaID == _loginInfo.PlazaID);
-                        if (existModules.FirstOrDefault() == null)
+                        var duplicate = existModules.FirstOrDefault() != null;
+                        // A duplicate number is reported first, so the range is examined only when
+                        // the number is free. The incoming ManualBookID is not used; 0 stands for
+                        // a booklet that has no ID yet.
+                        var rangeProblem = checkRange && !duplicate
+                                           ? GetRangeProblem(_session, newModules, 0, _loginInfo)
+                                           : string.Empty;
+                        if (rangeProblem != string.Empty)
+                        {
+                            _modulesTransaction.Rollback();
+                            _logBuilder.AppendLine().AppendFormat("{0} | could not save booklet no : {1}. {2}",
+                                                              DateTime.Now.ToString("HH:mm:ss.fff"),
+                                                              newModules.ManualBookNumber,
+                                                              rangeProblem);
+                            _returnString = "[{\"status\": \"alert\", \"Message\":\"" + rangeProblem + "\"}]";
+                        }
+                        else if (!duplicate)
                         {
                             // ManualBookID is allocated as the highest existing ID across all
                             // booklets plus one, with no project or plaza filter, inside the same
@@ -254,7 +322,7 @@
                             _returnString = "[{\"status\": \"alert\", \"Message\":\"Booklet No: " + newModules.ManualBookNumber + " already exist.\"}]";
                         }
 
-                        // The log entry is written for both outcomes, after the commit or the
+                        // The log entry is written for every outcome, after the commit or the
                         // rollback.
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Create, "Lane manual receipt", HttpContext.Session.GetString("UserInfo"), _logBuilder.ToString(), 1);
                     }
@@ -282,12 +350,14 @@
         /// plaza. When checkDupli is true, any stored row with the same ManualBookNumber blocks the
         /// update. Only the number, the receipt range, the description, Active and ClassId come
         /// from modulesData. Project, plaza, IDs, LastReceiptNo and the approval fields keep their
-        /// stored values.
+        /// stored values. When checkRange is true, a reversed receipt range or one that overlaps
+        /// another active booklet of the plaza also blocks the update.
         /// </summary>
         [NonAction]
         [ValidateAntiForgeryToken]
         public string Edit(ManualReceiptforLane modulesData,
-                               bool checkDupli)
+                               bool checkDupli,
+                               bool checkRange = false)
         {
             var _returnString = "[{\"status\": \"success\", \"Message\":\"Updated successfully.\"}]";
             var _logBuilder = new StringBuilder();
@@ -316,7 +386,21 @@
                             var modules = _session.Query<ManualReceiptforLane>().Where(x => x.ManualBookID == modulesData.ManualBookID
                                                                                     && x.ProjectID == _loginInfo.ProjectID
                                                                                     && x.PlazaID == _loginInfo.PlazaID).FirstOrDefault();
-                            if (modules != null)
+                            // The range is examined before any field is copied, so the loaded row
+                            // is still unchanged when the other booklets are queried.
+                            var rangeProblem = checkRange && modules != null
+                                               ? GetRangeProblem(_session, modulesData, Convert.ToInt32(modulesData.ManualBookID), _loginInfo)
+                                               : string.Empty;
+                            if (rangeProblem != string.Empty)
+                            {
+                                _modulesTransaction.Rollback();
+                                _logBuilder.AppendLine().AppendFormat("{0} | could not update booklet no : {1}. {2}",
+                                                              DateTime.Now.ToString("HH:mm:ss.fff"),
+                                                              modulesData.ManualBookNumber,
+                                                              rangeProblem);
+                                _returnString = "[{\"status\": \"alert\", \"Message\":\"" + rangeProblem + "\"}]";
+                            }
+                            else if (modules != null)
                             {
                                 modules.ManualBookNumber = modulesData.ManualBookNumber;
                                 modules.ReceiptNoFrom = modulesData.ReceiptNoFrom;
@@ -352,7 +436,7 @@
                             }
 
                             // This log call sits inside the non-duplicate branch, so it covers
-                            // both the update and the not-found case.
+                            // the update, the refused range and the not-found case.
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Create, "Lane manual receipt", HttpContext.Session.GetString("UserInfo"), _logBuilder.ToString(), 1);
                         }
                         else
